The toast and dialog overlays do not sit exactly on the scene's main canvas. After being parented, each overlay's rect stretches one unit past the canvas's top-right corner, because the anchor assignments also set the upper offset to (1,1). The two overlays are also attached in a way that keeps their world rotation, and that rotation is never reset. Under any rotated canvas they would come out tilted. Both overlays should cover the canvas edge to edge with no leftover offset or rotation. The toast's font-size cap is taken from its laid-out height, so the fit has to be correct first.

Two methods build the overlays, and both use the same sequence. They instantiate a prefab from Resources at the world origin and call SetParent with the canvas's transform. Then they take the RectTransform, zero anchoredPosition3D, set the anchors and offsets through chained assignments, and force localScale to one. The chaining is the problem. `anchorMin = offsetMin = Vector2.zero` is harmless. `anchorMax = offsetMax = Vector2.one`, however, sets offsetMax to (1,1) as well as anchorMax. With stretch anchors that leaves sizeDelta at (1,1), so the overlay is one unit wider and one unit taller than the canvas, and it grows toward the top-right. The comment in the toast method even says so. Nothing else in the method compensates for it.

Take a canvas rect of 800 by 600 as an example. The toast's rect today runs from the canvas's lower-left corner to one unit beyond its upper-right corner, so it measures 801 by 601. The dialog box comes out the same way. With both offsets at zero and the anchors still spanning (0,0) to (1,1), the rect is exactly 800 by 600 and lines up with the canvas on every edge.

The second weakness is rotation. SetParent is called with its default, which keeps the world transform. The prefab is instantiated with Quaternion.identity as its world rotation, so after parenting its localRotation becomes the inverse of the canvas's world rotation. The method resets scale and position afterwards but leaves rotation alone. The canvases here are probably not rotated in practice. If one were, for example a camera-space canvas under a tilted camera, both overlays would end up skewed against it. The existing comment states that SetParent keeps the world transform and that this is why scale and position get reset. Rotation was simply left out of that reset.

I want a single helper that both methods call. It instantiates the prefab and parents it with worldPositionStays set to false. It then sets the anchors to the full span, zeroes anchoredPosition3D, zeroes both offsets, and sets localRotation to identity and localScale to one. The two call sites shrink to one line each. The two overlays can then no longer drift apart in how they are fitted, and that drift is exactly how a copy-pasted block goes wrong. I also considered fixing only the two offsetMax assignments in place. That would leave the rotation gap open in both copies, and the duplicated block would still invite the same slip next time.

The order inside the helper matters a little. Zeroing anchoredPosition3D clears x, y and z. Setting offsetMin and offsetMax afterwards only writes the two-dimensional anchored position and sizeDelta, so the z of zero survives. Once both offsets are zero, sizeDelta and anchoredPosition are both zero under stretch anchors, whatever the pivot. I keep the explicit scale and rotation assignments even though worldPositionStays is false. The prefab's own local values are then irrelevant, and the helper describes the final state completely.

The font-size cap in the toast method reads the MessageText rect height just after the fit. When that text box stretches with the toast, the old overshoot made its height slightly larger than the canvas-derived size. The cap is 35% of that height, floored, so it could be one point off. After the fix the height comes from the exact canvas rect. I leave the cap formula and its comment as they are. The lookups by GameObject.Find still run while the toast is active, because the helper returns the object before anything is deactivated.

Nothing visible to callers changes in signature or behaviour beyond placement. instantiateForNewScene keeps its scene-to-camera mapping and its throw for unknown scenes. The statics instanceMessage and instanceMessageBox still get the new objects. The toast still receives renderCamera as its Canvas world camera. The dialog's children are still found by the same fixed paths under instanceMessageBox. The scene controllers that rebuild the overlays for their own camera and canvas go through the same private path, so they all get the corrected fit at once. I leave the canvas lookup by GameObject.Find as it is, because changing how a missing canvas fails is a different matter.

The class header says the method instantiates both prefabs from Resources. I extend that sentence so it also says the prefabs are fitted exactly over the canvas. The old comment in the toast method about the (1,1) overshoot becomes false, so it goes, and the helper's own comment explains why offsets are zero and why the parent is attached without keeping the world transform.

One edge case to check is a prefab whose root is not a RectTransform. GetComponent would return null, but that is the same today, and both prefabs are UI canvases. Another is a canvas with a non-unit scale. Attaching without keeping the world transform means the local scale of one is what the overlay actually gets, with no intermediate compensating scale. That matches the end state the old code forced, so nothing changes there.

A play-mode test should load a scene, call instantiateForNewScene, and then assert several things about both overlays. Each overlay's RectTransform rect should equal the canvas's rect size. offsetMin and offsetMax should both be zero, anchorMin should be (0,0) and anchorMax (1,1). localRotation should be identity and localScale one. Running the same test with the canvas given a deliberate rotation would pin down the rotation part, and the old code fails that case.

@@ -2,7 +2,8 @@
  * Builds and drives two overlays on a scene's main canvas: a short toast message that holds and
  * then fades out, and a modal dialog box with yes/no buttons. instantiateForNewScene maps a scene
  * to a camera name and a canvas name. It destroys the previous overlays, finds the camera,
- * instantiates both prefabs from Resources, caches their child components in static fields, and
+ * instantiates both prefabs from Resources, fits each of them exactly over the canvas, caches their
+ * child components in static fields, and
  * leaves the dialog hidden. Every show and hide method works on that shared static state, so
  * instantiateForNewScene has to run in each scene before them. Update, running on a component
  * instance, advances the toast's hold and fade timing.
@@ -109,21 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Instantiates an overlay prefab from Resources and fits it exactly over the named canvas.
+        /// The overlay is parented without keeping its world transform, and its anchors, offsets,
+        /// position, rotation and scale are all set explicitly. Its rect therefore matches the
+        /// canvas rect edge to edge, whatever the canvas's own position, rotation or scale.
+        /// </summary>
+        private static GameObject instantiateOverlay(String prefabPath, String canvasName)
+        {
+            GameObject overlay = (GameObject)Instantiate(UnityEngine.Resources.Load(prefabPath), Vector3.zero, Quaternion.identity);
+            overlay.transform.SetParent(GameObject.Find(canvasName).transform, false);
+
+            RectTransform rectTransform = overlay.GetComponent<RectTransform>();
+            // Anchors span the whole parent and both offsets are zero, so the rect is exactly the
+            // parent's rect. anchoredPosition3D is cleared first so z is zero as well; the offsets
+            // only touch x and y.
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.anchorMax = Vector2.one;
+            rectTransform.anchoredPosition3D = Vector3.zero;
+            rectTransform.offsetMin = Vector2.zero;
+            rectTransform.offsetMax = Vector2.zero;
+            rectTransform.localRotation = Quaternion.identity;
+            rectTransform.localScale = Vector3.one;
+
+            return overlay;
+        }
+
         private static void instantiateMessageComponents(String canvasName)
         {
-            // SetParent keeps the world transform, which is why the local scale and position are
-            // reset right after.
-            instanceMessage = (GameObject)Instantiate(UnityEngine.Resources.Load("Prefabs/CanvasMessage"), Vector3.zero, Quaternion.identity);
-            instanceMessage.transform.SetParent(GameObject.Find(canvasName).transform);
-
-            RectTransform rectTransform = instanceMessage.GetComponent<RectTransform>();
-            rectTransform.anchoredPosition3D = Vector3.zero;
-            // Anchors span the whole parent. The chained assignments also set offsetMin to (0,0)
-            // and offsetMax to (1,1), so the rect reaches one unit past the parent's top-right
-            // corner.
-            rectTransform.anchorMin = rectTransform.offsetMin = Vector2.zero;
-            rectTransform.anchorMax = rectTransform.offsetMax = Vector2.one;
-            rectTransform.localScale = Vector3.one;
+            instanceMessage = instantiateOverlay("Prefabs/CanvasMessage", canvasName);
 
             instanceMessage.GetComponent<Canvas>().worldCamera = renderCamera;
 
@@ -143,14 +158,7 @@
 
         private static void instantiateMessageBoxComponents(String canvasName)
         {
-            instanceMessageBox = (GameObject)Instantiate(UnityEngine.Resources.Load("Prefabs/CanvasDialogBox"), Vector3.zero, Quaternion.identity);
-            instanceMessageBox.transform.SetParent(GameObject.Find(canvasName).transform);
-
-            RectTransform rectTransform = instanceMessageBox.GetComponent<RectTransform>();
-            rectTransform.anchoredPosition3D = Vector3.zero;
-            rectTransform.anchorMin = rectTransform.offsetMin = Vector2.zero;
-            rectTransform.anchorMax = rectTransform.offsetMax = Vector2.one;
-            rectTransform.localScale = Vector3.one;
+            instanceMessageBox = instantiateOverlay("Prefabs/CanvasDialogBox", canvasName);
 
             // Children are found by fixed paths inside the dialog prefab. buttonYes and buttonNo
             // hold the buttons' "Text" child objects, and setYesButton and setNoButton read both
